When an equipped item is swapped for another through ReplaceEquipment, the character goes on as if the old item were still worn. Stats keep the old patch's bonuses, and a new class mod changes neither class graphics nor life until something else triggers a refresh. Such a swap should take effect at once, exactly as equipping the item by hand does, including the minimum of 1 life. A character who does not wear the item should be left alone. After either kind of change, current hype should not stay above the new maximum, as Equip allows today.

ReplaceEquipment finds the slot list for the source item's type, walks it and writes destItem into every slot whose id matches. Then it stops. Its own summary admits that it neither recomputes stats nor checks for a class change. The slot lists therefore say one thing while the combatant's computed stats and the loaded class graphics still say another.

That gap matters because the inventory code calls ReplaceEquipment on a character with two items fetched from the master database, so this is a live path for changing what someone wears. Equip, the other path, already does the follow-up work: a change in slot 1 of the shared beat and mod list goes to ClassChange, a patch triggers RecomputeStats(null, false), and life is then clamped between 1 and the new MaxLife. The two paths should end in the same state for the same resulting equipment.

Take a patch swap where the old patch brings MaxLife to 100 and the new one brings it to 80, with current life at 100. Under the present lines the slot holds the new patch, but MaxLife still reads 100 and life stays at 100 until some later recompute. With the change, the stats are rebuilt within the call, MaxLife becomes 80 and life is clamped to 80. If the new patch raises MaxLife to 120 instead, life stays at 100, just as Equip treats a patch.

The class case is worse, because the class is derived from slot 1 and the swap can silently alter it. ClassChange needs the previous class to compare against, so I have to read GetClass() before the loop overwrites anything; afterwards the old answer is gone. With life 50 of 100 and a new class whose MaxLife is 120, the present code leaves 50 of 100 in place, while going through ClassChange gives 60 of 120, since it keeps the ratio.

Equip has a smaller flaw of the same family. It pulls life back under the new maximum but does nothing for hype. Suppose hype is 100 of 100 and the player takes off a patch, so that MaxHype falls to 80: life is handled, yet CurrentHype stays at 100 against a maximum of 80. If I copied Equip's tail into ReplaceEquipment I would copy this flaw too, so the hype clamp belongs in the shared step, with 0 as its lower bound because an empty hype bar is a normal state.

I considered having ReplaceEquipment call Equip for each matching slot. That looks economical, but Equip is the player-facing operation with its own conditions for accepting an item, and a swap should not start depending on those or on the order in which the inventory updates its counts. It would also refresh once per matching slot. A private helper that runs after the lists are written avoids both problems, and Equip can hand over its existing branch unchanged.

The helper needs the item type, whether slot 1 was touched, and the old class. The type check has to stay inside it, because index 1 also exists in the patch list and means nothing special there. For a beat or mod outside slot 1 it still skips the recompute, as Equip does now, and only applies the clamps. In ReplaceEquipment I use the source item's type, since that is what selected the list.

A swap that matches no slot must remain a no-op. Without a flag for that, a call on a character who does not wear the item would still recompute stats and clamp life, so someone at 0 life would rise to 1 merely because an unrelated item was exchanged. With the flag, only characters who actually wore the item are refreshed. For those, the floor of 1 applies exactly as it does in Equip, and I would rather keep the two paths identical than invent a second rule. When several slots match, the loop finishes first and the refresh runs once over the final lists.

One thing still has to be checked: the recompute passes no action bar, so a swap in the middle of combat would probably drop the bar's contribution until the next recompute that supplies one. Equip already has the same property, and item exchanges probably happen outside combat, so I accept it here. The comments also need attention: the summary of ReplaceEquipment becomes false, and the header's list of methods that route through ClassChange becomes incomplete.

Tests should pin down a patch swap that changes MaxLife, checking both the maximum and the clamped life straight after the call; a slot 1 swap to a mod of another class, checking the class and the preserved life ratio; and a swap of an item nobody wears, checking that life at 0 stays at 0. For Equip, removing a patch that raises MaxHype while hype is full should leave hype equal to the lower maximum. Clearing a slot with the empty item, which the existing party tests do through Equip, should keep working as before.

@@ -3,10 +3,10 @@
  * equipment slot lists, and class-specific graphics loaded through Addressables. Init must run
  * before anything else, because it creates CombatantRef, the slot lists and the type-to-list map
  * that the other methods use. The class comes from the item in mod slot 1, or from the character's
- * default class when that slot is empty. Equip and ApplyData route class changes through
- * ClassChange, which reloads graphics and keeps life at the same percentage. RecomputeStats
- * rebuilds stats as a level-table base plus layers, and StatDamageCalculator turns those into
- * current values.
+ * default class when that slot is empty. Equip, ReplaceEquipment and ApplyData route class
+ * changes through ClassChange, which reloads graphics and keeps life at the same percentage.
+ * RecomputeStats rebuilds stats as a level-table base plus layers, and StatDamageCalculator turns
+ * those into current values.
  */
 #region
 
@@ -258,22 +258,7 @@
             var oldClass = GetClass(typeEquipmentMapping[iType][slot]);
             typeEquipmentMapping[iType][slot] = item;
 
-            // Only slot 1 of the beat and mod list sets the class; any other beat or mod slot is
-            // written here without recomputing stats.
-            if ((iType == ArticyEnums.ItemType.Beat || iType == ArticyEnums.ItemType.Mod) && slot == 1)
-            {
-                // class replacement
-                ClassChange(oldClass);
-            }
-            else if (iType == ArticyEnums.ItemType.Patch)
-            {
-                RecomputeStats(null, false);
-            }
-
-            // Keeps life within 1 and the new MaxLife; for example, life 95 after MaxLife drops
-            // from 100 to 80 becomes 80.
-            CombatantRef.CurrentLife = Mathf.Clamp(CombatantRef.CurrentLife, 1f,
-                CombatantRef.Current.MaxLife);
+            RefreshAfterEquipmentChange(iType, slot == 1, oldClass);
         }
 
         /// <summary>
@@ -284,19 +269,32 @@
         public Item FindModByProperty(string prop) => EquippedMods.Find(m => m.LookupValue("SpecialProperty") == prop);
 
         /// <summary>
-        /// Swaps every slot holding an item with srcItem's id, matched by id; it does not recompute
-        /// stats or check for a class change.
+        /// Swaps every slot holding an item with srcItem's id, matched by id, then refreshes class,
+        /// stats, life and hype once, as Equip does; a character without the item is left
+        /// untouched.
         /// </summary>
         public void ReplaceEquipment(Item srcItem, Item destItem)
         {
             var itemType = CoreHelper.GetItemType(srcItem);
             var list = typeEquipmentMapping[itemType];
+            // Read before the loop, since swapping slot 1 of the beat and mod list can change it.
+            var oldClass = GetClass();
+            var swapped = false;
+            var slotOneSwapped = false;
+
             for (var i = 0; i < list.Count; i++)
             {
                 if (list[i].id == srcItem.id)
                 {
                     list[i] = destItem;
-                }
+                    swapped = true;
+                    slotOneSwapped |= i == 1;
+                }
+            }
+
+            if (swapped)
+            {
+                RefreshAfterEquipmentChange(itemType, slotOneSwapped, oldClass);
             }
         }
 
@@ -471,6 +469,32 @@
             RecomputeStats(null, false);
             var newLife = Mathf.Clamp(oldPercent * CombatantRef.Current.MaxLife, 1f, CombatantRef.Current.MaxLife);
             CombatantRef.CurrentLife = newLife;
+        }
+
+        /// <summary>
+        /// Brings class, stats, life and hype in line with the slot lists after a slot was written;
+        /// oldClass must have been read before the write.
+        /// </summary>
+        private void RefreshAfterEquipmentChange(ArticyEnums.ItemType iType, bool slotOneChanged, Item oldClass)
+        {
+            // Only slot 1 of the beat and mod list sets the class; a change in any other beat or
+            // mod slot does not recompute stats.
+            if ((iType == ArticyEnums.ItemType.Beat || iType == ArticyEnums.ItemType.Mod) && slotOneChanged)
+            {
+                // class replacement
+                ClassChange(oldClass);
+            }
+            else if (iType == ArticyEnums.ItemType.Patch)
+            {
+                RecomputeStats(null, false);
+            }
+
+            // Keeps life within 1 and the new MaxLife, and hype within 0 and the new MaxHype; for
+            // example, life 95 after MaxLife drops from 100 to 80 becomes 80.
+            CombatantRef.CurrentLife = Mathf.Clamp(CombatantRef.CurrentLife, 1f,
+                CombatantRef.Current.MaxLife);
+            CombatantRef.CurrentHype = Mathf.Clamp(CombatantRef.CurrentHype, 0f,
+                CombatantRef.Current.MaxHype);
         }
 
         /// <summary>
